Creating a Bluetooth parameter from an address only works when the address is typed as twelve bare characters, such as "00001F000001". The common written form with colons or dashes, such as "00:00:1F:00:00:01" or "00-00-1F-00-00-01", is rejected as having the wrong number of characters, even though it names the same device. Callers then have to strip the separators themselves. Please accept these two separated forms and treat them like the plain form. Every other input, including mixed separators, should behave exactly as it does now, and the letter case of the address should still be kept as given.

`CreateBluetoothParameter(string address)` validates in a fixed order. A null or empty address throws "Bluetooth Device Address is not specified". Any address whose length is not 12 throws "Invalid Bluetooth address [number of characters]". Anything left that is not all letters and digits throws "Invalid Bluetooth address [Invalid characters]". The address that passes goes unchanged to `CreateBluetoothParameterInternal`. The comment next to the regex already points out that separated forms like "00:1F:00:00:00:01" fail on length before the character check. Any caller holding an address in the usual colon or dash notation gets a misleading "number of characters" error.

The fix is to reduce the separated spelling to the plain twelve characters before the existing checks run. I want the recognised shape to be narrow: six two-character groups joined by a single separator, either ':' or '-', used the same way all through. I describe it with a static readonly `Regex` field. Its named group `sep` captures the first separator, and a backreference `\k<sep>` forces the other four separators to match it. A small private helper, `RemoveAddressSeparators`, runs this match. On success it removes that separator from the string. Otherwise it returns the input untouched, so the current checks still produce the current messages.

I considered two simpler options and rejected both. Stripping every ':' and '-' from any input would also turn odd strings like "001F:0000:0001" or "0-0-1-F..." into twelve characters, and they would pass silently. Today those inputs are errors. Widening the length check to also allow 17 would mean the second regex and the length rule have to agree on where separators may sit. That is more fragile than normalising once and keeping the single 12-character rule. Mixed separators such as "00:1F-00:00:00:01" fail the backreference, stay unchanged, and still fail on length with the same message. That matches what they do today.

The helper runs inside the existing non-empty branch, so null and empty input never reach it and keep their exception. The groups use the same `[a-zA-Z0-9]` class as the existing character check. The normalised result is therefore always 12 letters or digits and passes both checks. Non-hex letters like "Z" are still accepted, as the comment says. That looseness belongs to the current rules and this feature does not change it. Letter case is not touched. "00:1f:00:00:00:01" becomes "001f00000001", not an upper-cased form. That is consistent with the existing promise that the address is kept as given.

Some concrete values. With the present lines, "00:00:1F:00:00:01" has length 17 and throws "Invalid Bluetooth address [number of characters]". With the new lines it becomes "00001F000001" and the returned parameter's `Address` is "00001F000001". This is exactly what a caller passing the plain form gets today. "00-00-1F-00-00-01" gives the same result. "00001F000001" does not match the separated pattern, so it passes through unchanged and its behaviour is identical to now.

`CreateBluetoothParameterInternal` remains the unvalidated path and receives separators only if a derived class passes them itself. I leave it alone, because derived classes use it for addresses they already trust. `CreateBluetoothParameter(int port)` and the `BluetoothParameter` property have nothing to do with addresses and stay as they are. The derived `ConnectionParameterBluetoothSocketSettings` inherits the public method, so its callers gain the new forms with no other change.

Three comments need to change so they stay true. The `<param>` doc for `address` should list the separated forms as accepted. The comment after the regex says separated forms fail on length, and it must now say that they are reduced first and only other separated spellings fail. The comment before the return says the address is kept exactly as given. It should say that only the separators may be removed and that case is never changed.

A test should check several things. Colon and dash forms should yield the same `Address` as the plain form. A lower-case separated form should keep its case. Mixed separators, a misplaced separator such as "001F:00:00:00:0001", and a trailing separator should still throw the "number of characters" message. An address with an invalid character in one group, such as "00:1F:00:00:00:0#", does not match the pattern, so it should also still fail on length. Null and empty should keep the "not specified" message.

@@ -27,29 +27,56 @@
         private IBluetoothParameter _bluetoothParameter;
 
         /// <summary>
+        /// Matches an address written as six two-character groups joined by one separator,
+        /// either ':' or '-', used the same way throughout, e.g. "00:1F:00:00:00:01".
+        /// </summary>
+        private static readonly Regex SeparatedAddressRegex =
+            new Regex(@"^[a-zA-Z0-9]{2}(?<sep>[:-])[a-zA-Z0-9]{2}(\k<sep>[a-zA-Z0-9]{2}){4}$");
+
+        /// <summary>
         /// Create connection parameter for the Bluetooth address of a device. 
         /// </summary>
-        /// <param name="address">address format must be "00001F000001".</param>
+        /// <param name="address">address format must be "00001F000001", or the same six groups
+        /// separated by ':' or '-', such as "00:00:1F:00:00:01" or "00-00-1F-00-00-01".</param>
         public IBluetoothParameterAddress CreateBluetoothParameter(string address)
         {
             // Null and empty both fail with the same "not specified" message.
             if (!string.IsNullOrEmpty(address))
             {
+                //Accept the separated forms by reducing them to the plain 12 characters
+                address = RemoveAddressSeparators(address);
+
                 //Bluetooth addresses are 12 alpha-numeric characters long
                 if (address.Length != 12)
                     throw new ArgumentException("Invalid Bluetooth address [number of characters]");
 
                 //Check that only alpha-numeric characters are used
                 Regex r = new Regex(@"^[a-zA-Z0-9]*$");
-                // Only letters and digits pass, so separated forms such as "00:1F:00:00:00:01"
+                // Only letters and digits pass; "00:1F:00:00:00:01" and "00-1F-00-00-00-01" were
+                // reduced above, while other separated spellings (such as mixed separators) still
                 // fail on length before reaching this check; non-hex letters like "Z" still pass.
                 if (!r.IsMatch(address))
                     throw new ArgumentException("Invalid Bluetooth address [Invalid characters]");
             }
             else
                 throw new ArgumentException("Bluetooth Device Address is not specified");
-            // The address is kept exactly as given, with no change of letter case.
+            // Apart from removed separators, the address is kept as given, with no change of letter case.
             return CreateBluetoothParameterInternal(address);
+        }
+
+        /// <summary>
+        /// Removes the separators from an address written as six groups, such as
+        /// "00:1F:00:00:00:01" or "00-1F-00-00-00-01". Any other input is returned unchanged
+        /// so that the usual checks report it.
+        /// </summary>
+        /// <param name="address">The address as passed by the caller.</param>
+        private static string RemoveAddressSeparators(string address)
+        {
+            Match match = SeparatedAddressRegex.Match(address);
+            if (!match.Success)
+                return address;
+
+            return address.Replace(match.Groups["sep"].Value, string.Empty);
         }
 
         /// <summary>
